The list of fuel tariffs can only be narrowed by setting a start date and an end date one at a time. Looking at this year's or last year's tariffs, probably the most usual question, means entering two dates each time. Let the view model offer a ready-made choice of period (everything, current year, previous year, custom) that a view can bind to and that fills both dates at once. Setting a date by hand must keep the displayed choice truthful. The list still starts unfiltered, and choosing a period does not launch a search by itself, just as changing a date does not today.

Today the only way to narrow this list is through FilterDateBegin and FilterDateEnd. Each setter does nothing but call SetProperty on its own field, and both values go straight into FuelCostSearchAsync together with the fuel type. Nothing ties the two dates together, so a question such as "which tariffs started last year" costs two separate entries, and nothing on the view model tells which range is in effect beyond the raw dates.

The need is sharper because the same view model serves several fuels. FullVehicleSettingsViewModel builds four of them, for GasOil, Sp95, Electricity and GNV, so someone comparing one year across fuels sets up to eight dates. The calls there pass only the fuel type, so the constructor has to stay as it is and the starting state must remain two null dates. I therefore start the period on All, which corresponds exactly to both dates being null.

I keep the two dates as the only thing the search knows about. An alternative is to pass the period into the search and compute the range there, but then the dates on screen could contradict what is sent. By having the period write the existing properties, the search call needs no change, and the range remains readable and adjustable in the same two fields. The service contract is untouched as well.

The choices are All, CurrentYear, PreviousYear and Custom. A year runs from 1 January to 31 December, both as plain dates without a time. I take the end at 31 December rather than today, because a tariff may be entered ahead of its start date and still belong to the current year. Whether the service treats the end date as inclusive still has to be checked; it probably does, since a user who types an end date expects that day to count.

Suppose today is 14 March 2025 and both dates are empty. Under the present lines, getting this year means setting FilterDateBegin to 1 January 2025 and then FilterDateEnd to 31 December 2025. Under the new ones, setting FilterPeriod to CurrentYear produces those same two values in a single step, and PreviousYear gives 1 January 2024 and 31 December 2024. Setting All puts both back to null, which also gives a quick way to clear the filter.

The other direction matters as much. If the period says CurrentYear and the user then moves the begin date to 1 February 2025, leaving CurrentYear displayed would be a lie. So each date setter recomputes the period from the dates: this range matches none of the known ones and becomes Custom, with the end date left at 31 December 2025. Typing 1 January 2025 again brings back CurrentYear. Simply switching to Custom on every date change would be shorter, but a binding that writes back an unchanged date would then wrongly drop the chosen period, and clearing both dates by hand would not return to All.

Linking both directions creates a loop to control. When a period writes the begin date first, the range is briefly half old and half new: going from CurrentYear to PreviousYear passes through 1 January 2024 to 31 December 2025, which matches nothing. Without protection the period would jump to Custom and back, raising needless notifications. A private flag, isApplyingPeriod, is set while the period writes the dates and makes the matching step do nothing during that time. It also stops the recursion when matching itself assigns FilterPeriod, since that assignment rewrites the same dates.

Custom carries no range of its own, so choosing it explicitly leaves the dates alone and lets the user adjust from there. If the view stays open across New Year, the dates already filled in do not move on their own; they are recomputed when a period is next applied. I accept that, because silently changing a range the user can read on screen would be worse than keeping it.

For display I expose the choices as KeyValuePair entries with French labels, in line with the existing French wording of the title. KeyValuePair comes from System.Collections.Generic, which is already imported, so no new import is needed. A view still has to bind a selector to FilterPeriods and FilterPeriod before users see the feature. Choosing a period does not start a search, because the date setters do not start one either, and firing a service call from a setter would be a new habit here. The header comment gains a sentence on the period so it stays a fair summary.

A test should pin down that a new instance has both dates null and the period at All, that CurrentYear and PreviousYear give the first and last day of the right year, and that All clears them. It should then change one date and expect Custom with the other date intact, clear both and expect All, and check that Custom alone changes no date. Counting notifications for FilterPeriod when switching between two years should give exactly one, which guards the flag. Expected years should be derived from DateTime.Today, since the code reads it directly.

@@ -3,6 +3,8 @@
  * two date filters and the fuel type. Add opens the editor prefilled with this fuel type and
  * today's date. Edit opens it on the chosen tariff's id. Delete asks for confirmation before
  * calling the service. RefreshCoreAsync loads nothing, so the data comes only from searches.
+ * Choosing a period fills both date filters, and changing a date updates the period shown. Neither
+ * starts a search.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +18,18 @@
 
 namespace Vellevex.ERP.UI.Desktop.Shared.ViewModel
 {
+    /// <summary>
+    /// Periods offered to fill the date filters. Custom stands for any other range.
+    /// </summary>
+    public enum FuelCostPeriod { All, CurrentYear, PreviousYear, Custom }
+
     public class FuelCostsViewModel : ListViewModelBase<FuelCostToList>
     {
         DateTime? filterDateBegin;
         DateTime? filterDateEnd;
+        FuelCostPeriod filterPeriod = FuelCostPeriod.All;
+        // True while a period writes the two dates, so that a half-written range is not matched.
+        bool isApplyingPeriod;
         /// <summary>
         /// Sent with every search and used in the titles and the confirmation text. It cannot
         /// change after construction.
@@ -31,13 +41,43 @@
         public DateTime? FilterDateBegin
         {
             get => filterDateBegin;
-            // SetProperty raises the change notification only when the value differs.
-            set => SetProperty(ref filterDateBegin, value);
+            set
+            {
+                // SetProperty raises the change notification only when the value differs.
+                SetProperty(ref filterDateBegin, value);
+                UpdatePeriodFromDates();
+            }
         }
         public DateTime? FilterDateEnd
         {
             get => filterDateEnd;
-            set => SetProperty(ref filterDateEnd, value);
+            set
+            {
+                SetProperty(ref filterDateEnd, value);
+                UpdatePeriodFromDates();
+            }
+        }
+        public IReadOnlyList<KeyValuePair<FuelCostPeriod, string>> FilterPeriods { get; } = new[]
+        {
+            new KeyValuePair<FuelCostPeriod, string>(FuelCostPeriod.All, "Toutes les dates"),
+            new KeyValuePair<FuelCostPeriod, string>(FuelCostPeriod.CurrentYear, "Année en cours"),
+            new KeyValuePair<FuelCostPeriod, string>(FuelCostPeriod.PreviousYear, "Année précédente"),
+            new KeyValuePair<FuelCostPeriod, string>(FuelCostPeriod.Custom, "Personnalisée"),
+        };
+        public FuelCostPeriod FilterPeriod
+        {
+            get => filterPeriod;
+            set
+            {
+                SetProperty(ref filterPeriod, value);
+                // Custom has no range of its own, so it leaves the dates as they are.
+                if (value != FuelCostPeriod.Custom)
+                {
+                    isApplyingPeriod = true;
+                    (FilterDateBegin, FilterDateEnd) = GetPeriodDates(value);
+                    isApplyingPeriod = false;
+                }
+            }
         }
         /// <summary>
         /// The start date is the only sort option offered.
@@ -57,6 +97,28 @@
         public override async Task<BaseSearchResponse<FuelCostToList>> SearchCoreAsync()
         {
             return await _serviceManager.FuelCostSearchAsync(FilterDateBegin, FilterDateEnd, fuelType);
+        }
+
+        static (DateTime? Begin, DateTime? End) GetPeriodDates(FuelCostPeriod period)
+        {
+            if (period == FuelCostPeriod.All)
+            {
+                return (null, null);
+            }
+            var year = period == FuelCostPeriod.PreviousYear ? DateTime.Today.Year - 1 : DateTime.Today.Year;
+            return (new DateTime(year, 1, 1), new DateTime(year, 12, 31));
+        }
+
+        void UpdatePeriodFromDates()
+        {
+            if (!isApplyingPeriod)
+            {
+                var dates = (filterDateBegin, filterDateEnd);
+                FilterPeriod = dates == GetPeriodDates(FuelCostPeriod.All) ? FuelCostPeriod.All
+                    : dates == GetPeriodDates(FuelCostPeriod.CurrentYear) ? FuelCostPeriod.CurrentYear
+                    : dates == GetPeriodDates(FuelCostPeriod.PreviousYear) ? FuelCostPeriod.PreviousYear
+                    : FuelCostPeriod.Custom;
+            }
         }
 
         protected override async Task AddAsync()
